A unit that is killed while it walks up for a melee attack does not stop there. It is turned to its walking direction again and may start its waiting clip on top of whatever its death is playing. More generally, a dead unit can still start a play-once clip, and can still act on that clip's events. A unit whose target dies or gets out of extra reach also turns and may wait for a strike with no point. Death should end the attack at once, and a lost target should end the preparation without turning or waiting.

The preparation for a melee strike is in CoBeforeMeleeAttack. It takes the current Target, and if that is outside the plain melee zone it plays the move clip and steps forward on each fixed update. The loop ends for four different reasons: the unit is dead, the target is dead, the target has come into the zone, or the target has slipped beyond ExtraMoveX. Only the third means the strike can go ahead, yet the code after the loop treats all four alike. It sets SpriteScale from Targeter.MoveDirectionX, rolls against Aggression, and on a failed roll runs CoDoActionBeforeAttack, which by default is CoIdle.

For a dead unit this is harmful because CoIdle goes to CoPlayClipOnce, which calls BattleUnit.PlayClip before it looks at IsDead for the first time. The check sits at the bottom of a do loop, so one clip is always started, whatever state the unit is in. Take a unit with Aggression 30 and MoveDirectionX 1, killed during the walk, with a roll of 55. Today the loop ends, the scale becomes (1, 1, 1), 55 is not below 30, and the idle clip starts on a corpse in the making. If the death clip is already running, it is probably replaced, and the scale chosen for it is lost too. With the new lines the method returns right after the walk: no scale, no roll, no idle clip.

The lost target is the milder half of the same fault. With the same numbers but the target dying on the way, the unit today stands through a whole idle clip in front of nothing; with a roll of 10 it skips the idle clip but is still turned. Afterwards both rolls give the same result: the preparation ends where the walk ended. I also apply this to a target that is already dead or out of reach on entry, where today the move clip is started without a single step being taken. A null target keeps its present path, facing and roll included, as long as the unit is alive.

I want the guard in CoPlayClipOnce as well, and not only in the walk. It is the shared way to play a clip once, and subclasses probably reach it from their own main loops. A dead unit therefore starts no clip there. The summary already says that the clip runs to its end or to the unit's death, so this brings the code closer to its own description.

The obvious form of that guard, a bare yield break, has a trap. Today a call on a dead unit still waits one fixed update before it finishes. If some surrounding loop fails to check for death, that step is what keeps it from spinning within a single frame. So the guard waits for the same one step and then leaves. CoBeforeMeleeAttack itself may return without waiting, but it already does so today when the target is in the zone and the roll passes.

The events need the same care. The loop in CoPlayClipOnce notices a death only at its next fixed step, so an event that fires in between still reaches the callback, and a dead unit could act on it. I wrap the callback so that it asks IsDead at the moment of the event. A null callback has to stay null, since PlayClip may treat the two differently. A callback that itself brings about the unit's death still runs to its end; only later events fall silent.

I considered clearing Target when it is lost, but subclasses may read it after the preparation, so I leave it as it is. I also do not cut short a waiting action that has already begun when the target dies: overrides may hold state of their own that they tidy at the end. What remains to be checked is whether any subclass starts a clip through CoPlayClipOnce on purpose after death. It would get only one step of waiting today, so that seems unlikely.

Tests should pin down a unit killed mid-walk with a failing roll: scale unchanged, no idle clip started. The same walk with the target killed, and with the target moving beyond the extra reach, should end without a wait, while a target that comes into the zone should still give the turn and the roll. For CoPlayClipOnce, a dead unit should yield exactly one step and never call PlayClip, and an event raised after death but before the next step should not reach the callback.

@@ -348,11 +348,18 @@
     }
 
     /// <summary>
-    /// Plays the clip to its end (or the unit's death), with the callback at its events.
+    /// Plays the clip to its end (or the unit's death), with the callback at its events. A dead
+    /// unit starts no clip, so that its death clip is never replaced.
     /// </summary>
     protected IEnumerator CoPlayClipOnce(int clip, Action callback = null)
     {
-        BattleUnit.PlayClip(clip, callback);
+        if (IsDead)
+        {
+            // One step still passes, so that a loop around this coroutine can't spin in place.
+            yield return WaitFor.FixedUpdate;
+            yield break;
+        }
+        BattleUnit.PlayClip(clip, WhileAlive(callback));
         do
         {
             yield return WaitFor.FixedUpdate;
@@ -363,19 +370,24 @@
 
     /// <summary>
     /// Walks up to the target if it is only within the extra reach, faces it, and unless the
-    /// Aggression roll passes, does the before-attack action first.
+    /// Aggression roll passes, does the before-attack action first. Ends at once when the unit is
+    /// dead or the target is lost.
     /// </summary>
     protected IEnumerator CoBeforeMeleeAttack(int clipIdle)
     {
         var target = Target;
-        if (target != null && !Targeter.IsTargetInMeleeZone(target, 0f))
+        if (NeedsWalkUpTo(target))
         {
             BattleUnit.PlayClip(BattleUnit.GetClip(ClipData.HashMove));
-            while (!IsDead && !target.IsDead && !Targeter.IsTargetInMeleeZone(target, 0f) && Targeter.IsTargetInMeleeZone(target, ExtraMoveX))
+            while (NeedsWalkUpTo(target))
             {
                 UnitMover.MoveForward();
                 yield return WaitFor.FixedUpdate;
             }
+        }
+        if (IsDead || (target != null && IsTargetLost(target)))
+        {
+            yield break;
         }
         BattleUnit.SpriteScale = new Vector3(Targeter.MoveDirectionX, 1, 1);
         if (UnityEngine.Random.Range(0, 100) >= Aggression)
@@ -523,6 +535,37 @@
         }
     }
 
+    /// <summary>
+    /// The callback, silent from the moment the unit is dead.
+    /// </summary>
+    private Action WhileAlive(Action callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+        return () =>
+        {
+            if (!IsDead)
+            {
+                callback();
+            }
+        };
+    }
+
+    private bool NeedsWalkUpTo(ICommonBehaviour target)
+    {
+        return !IsDead && target != null && !IsTargetLost(target) && !Targeter.IsTargetInMeleeZone(target, 0f);
+    }
+
+    /// <summary>
+    /// Whether the target is dead or beyond even the extra reach.
+    /// </summary>
+    private bool IsTargetLost(ICommonBehaviour target)
+    {
+        return target.IsDead || !Targeter.IsTargetInMeleeZone(target, ExtraMoveX);
+    }
+
     private void OnDeath()
     {
         ClearTarget();
